The post-progress tests only start the manager again on a save that holds one new level after the played one. Nothing checks that several levels arriving together are kept in the order they came, or that levels added later survive a restart. Both cases should be covered, because a player who loses or reorders saved levels between sessions would go unnoticed today.

The only place where the manager is destroyed and added to its game object again is the check that ends with pp2 and pp3. That save has exactly one new level behind the played one, and the two ids also happen to be in ascending order. A loader that returned the levels sorted by id, or walked the level table and kept whatever is in the save, would satisfy it just as well as one that respects the saved order. The case with later levels does have an out-of-order list, pp2, pp3, pp1, but it looks only at the running manager: PostProgressLevels, SaveData.CurrentLevels and the keys of RewardPools. It never asks what a fresh manager makes of that save.

I want two things pinned down. First, a single call with pp3 and pp1 together should leave PostProgressLevels and the reward pool keys as pp3, pp1, and the save as pp2, pp3, pp1. Second, a restart should give all three back in that order, whether they came in one call or in two. With pp2 and pp3 saved, a sorting loader returns pp2, pp3 and passes the present check. With pp2, pp3, pp1 saved, it returns pp1, pp2, pp3 and fails the new ones. A manager that kept later levels only in memory would pass the present assertions on SaveData, yet come back with just pp2 and pp3 after the restart, and the extended case catches that too.

Starting again is now needed in three cases, so I give it a small helper, StartAgain, which does what the first case does inline: destroy the component, then add a new PostProgressManager to the same game object. I could repeat the two statements each time, but a named step keeps the cases readable and makes it certain they all restart in the same way. The first case keeps its assertion and its comment and behaves as before.

For the batch I deliberately use pp3 before pp1 instead of an ascending pair, since an ascending pair would again hide any reordering. I check which levels have a reward pool, not which pool pp1 receives. That depends on the post-progress tables the test setup fills in, and I would have to check those before asserting a particular pool id for it.

The expectation after a restart rests on the manager reading the saved list as it stands. The present restart result fits that, and it is probably how loading works, but the ascending pair cannot prove it, so the new assertions should be run before I rely on it. If one fails, the order is being lost on loading or the later levels are not reaching the store, and that would be a fault in the manager to look into, not a reason to relax the test.

@@ -58,10 +58,37 @@
 				Assert.Equal(new[] { "pp2", "pp3" }, saved.Select(id => (string)id));
 
 				// Started again, it loads the saved levels.
-				manager.Destroy();
-				manager = manager.GameObject.AddComponent<PostProgressManager>();
+				manager = StartAgain(manager);
 
 				Assert.Equal(new[] { "pp2", "pp3" }, manager.PostProgressLevels.Select(data => data.Id));
+			});
+		}
+
+		/// <summary>
+		/// Destroys the manager and adds a new one to the same player, which loads what was saved.
+		/// </summary>
+		static PostProgressManager StartAgain(PostProgressManager manager)
+		{
+			manager.Destroy();
+			return manager.GameObject.AddComponent<PostProgressManager>();
+		}
+
+		[Fact]
+		public void SeveralNewLevelsKeepTheOrderTheyCameInWhenLoadedAgain()
+		{
+			GameRun.InWorld(application =>
+			{
+				var manager = AddPostProgress(application);
+
+				manager.SetNewPostProgressLevels(new List<string> { "pp3", "pp1" });
+
+				Assert.Equal(new[] { "pp3", "pp1" }, manager.PostProgressLevels.Select(data => data.Id));
+				Assert.Equal(new[] { "pp2", "pp3", "pp1" }, manager.SaveData.CurrentLevels);
+				Assert.Equal(new[] { "pp3", "pp1" }, manager.RewardPools.Keys.Select(data => data.Id));
+
+				manager = StartAgain(manager);
+
+				Assert.Equal(new[] { "pp2", "pp3", "pp1" }, manager.PostProgressLevels.Select(data => data.Id));
 			});
 		}
 
@@ -114,6 +141,11 @@
 				Assert.Equal("pp1", Assert.Single(manager.PostProgressLevels).Id);
 				Assert.Equal(new[] { "pp2", "pp3", "pp1" }, manager.SaveData.CurrentLevels);
 				Assert.Equal(new[] { "pp3", "pp1" }, manager.RewardPools.Keys.Select(level => level.Id));
+
+				// The later level was stored too: a new manager loads it after the earlier ones.
+				manager = StartAgain(manager);
+
+				Assert.Equal(new[] { "pp2", "pp3", "pp1" }, manager.PostProgressLevels.Select(level => level.Id));
 			});
 		}
 
